A BswModeSenderPolicy has three mandatory children: ENHANCED-MODE-API, PROVIDED-MODE-GROUP-REF and QUEUE-LENGTH. When one is not set, writing the policy silently leaves it out, so an incomplete description goes to disk and nobody is told. Callers need a way to ask a policy whether each mandatory child is set, which ones are missing, by XML element name and in document order, and whether it is complete. They also need a way to demand completeness and get an exception naming the gaps. Reading and writing must keep working as they do today, including for incomplete policies.

The class summary states that ENHANCED-MODE-API, PROVIDED-MODE-GROUP-REF and QUEUE-LENGTH are mandatory by multiplicity. Nothing in the write path acts on that. WriteAsXml guards each of the three with a condition and simply skips the element when the condition fails. The result is well-formed XML that breaks the multiplicity the summary promises, and the caller gets no signal.

The skipping itself is reasonable. A policy is built up step by step, and BswModeSenderPolicyCollection.AddNew hands out a fresh policy made with the parameterless constructor, so every policy starts life incomplete. BswInternalBehavior then calls WriteAsXml on each of its policies. If writing began to throw on a gap, saving half-finished work would fail. What is missing is the ability to ask, not a stricter writer.

A caller can try to work this out alone, but it is easy to get wrong. For the two text values the writer tests the backing field against null. For the reference, the comment in the writer says the object itself always exists, so the element is written only when the target path is non-empty. A caller who compares ProvidedModeGroupRef with null therefore learns nothing, and has to know to look at TargetPath instead. That knowledge belongs in this class.

So I put the three tests on the policy as HasEnhancedModeApi, HasProvidedModeGroupRef and HasQueueLength, each beside the property it describes. The writer then uses them as its own conditions. This is the part I care about most: if the report and the writer each had a private idea of what counts as set, they could drift apart, and a policy could claim to be complete while an element is dropped from the output. With one test per element, the answer a caller gets is the decision the writer takes.

On top of those sits GetMissingMandatoryElements, which returns the XML names of the absent children. I choose element names over property names because the gap shows up in the XML, and that is where someone will look for it. The order is the one in which WriteAsXml emits them, so the answer is deterministic and reads like the file. IsComplete is the yes-or-no form, and it derives from that array, so the two cannot disagree.

EnsureComplete is for callers that want to stop, for example just before a final export. It throws an InvalidOperationException whose message lists all the gaps at once, so a user does not have to fix one, retry and meet the next. I do not reuse AutosarArgumentOutOfRangeException here, because no argument is out of range: the object is merely in a state that does not allow what the caller wants.

I consider a flag on the policy that makes WriteAsXml itself strict, and decide against it. Throwing in the middle of writing would leave the XmlWriter with open elements and a truncated document behind it. It would also be one more piece of state that has to be set on every policy in a collection. A check that runs before any output starts is cleaner, and it leaves WriteAsXml with the same contract.

Take a policy where only QueueLength is set, to "3". Under the present lines WriteAsXml writes a QUEUE-LENGTH element with the text 3 and skips the other two mandatory elements without a word. Under the new lines it writes exactly the same. In addition HasQueueLength is true, the other two tests are false, GetMissingMandatoryElements returns ENHANCED-MODE-API and PROVIDED-MODE-GROUP-REF in that order, and IsComplete is false. EnsureComplete throws with the message "The BswModeSenderPolicy lacks mandatory elements: ENHANCED-MODE-API, PROVIDED-MODE-GROUP-REF."

Now take one with EnhancedModeApi "true", a reference whose TargetPath is "/Modes/EcuMode" and QueueLength "1". All three conditions hold today and all three elements are written. That stays so, the array of missing names is empty, IsComplete is true and EnsureComplete returns without doing anything. If the TargetPath is then set back to an empty string, the reference element drops out of the output as it does now, and PROVIDED-MODE-GROUP-REF becomes the single name in the report.

The reference condition loses its explicit null test when it moves. The writer's comment already says that the object always exists, so that test never decides anything, and String.IsNullOrEmpty on the target path is what does. I still go through the ProvidedModeGroupRef property and not the backing field, because that is how the writer reaches it today and I want the same evaluation.

Completeness here means presence and nothing more. The tests do not judge whether a path resolves to an existing mode group, or whether a queue length is sensible for the chosen API. They also do not descend into the optional children: an acknowledgement request or variation point may have gaps of its own, and those are for those classes to report. The comment on IsComplete says so, because the name could otherwise be read more broadly.

As for compatibility, every new member is additive. The constructors, WriteAsXml and ReadFromXml keep their signatures, so the calls in BswInternalBehavior and the collection compile and behave as before. I leave IBswModeSenderPolicy alone, since extending it would force any other implementer to follow. One thing still has to be checked: if some tool enumerates public properties by reflection, the four new read-only ones will turn up there. That is probably harmless.

The names are returned as a fresh array on each call, so a caller may sort or alter it without touching the policy. An array also suits String.Join on every framework version. The list used to build it needs System.Collections.Generic, which is why that namespace is imported. The element names appear as literals in the report just as they do in the writer, so a test should tie the two together.

The tests should cover a fresh policy, which reports all three names in document order, and each child set on its own. The reference deserves its own case: reading ProvidedModeGroupRef without giving it a path must not make it count as set. The most valuable test writes policies with every combination of the three children and compares the absent element names in the XML with GetMissingMandatoryElements. Another should confirm that an incomplete policy still writes without an exception, and that EnsureComplete names every gap in its message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// Policy for sending a mode group; ENHANCED-MODE-API, PROVIDED-MODE-GROUP-REF and QUEUE-LENGTH
 	/// are mandatory by multiplicity, ACK-REQUEST and VARIATION-POINT optional.
+	/// An incomplete policy can be read and written; use <see cref="GetMissingMandatoryElements"/>,
+	/// <see cref="IsComplete"/> or <see cref="EnsureComplete"/> to find the gaps.
 	/// </summary>
 	public class BswModeSenderPolicy : AutosarObject, IBswModeSenderPolicy
 	{
@@ -73,6 +76,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the mandatory 'ENHANCED-MODE-API' element is set.
+		/// </summary>
+		/// <remarks>
+		/// WriteAsXml writes the element exactly when this value is true.
+		/// </remarks>
+		public Boolean HasEnhancedModeApi
+		{
+			get
+			{
+				return _enhancedModeApi != null;
+			}
+		}
+
 		private ModeDeclarationGroupPrototypeObjectRef _providedModeGroupRef;
 		/// <summary>
 		/// Gets the 'PROVIDED-MODE-GROUP-REF' child element.
@@ -90,6 +107,21 @@
 				if (_providedModeGroupRef == null)
 				{ _providedModeGroupRef = new ModeDeclarationGroupPrototypeObjectRef(this); }
 				return _providedModeGroupRef;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the mandatory 'PROVIDED-MODE-GROUP-REF' element is set.
+		/// </summary>
+		/// <remarks>
+		/// The reference object always exists, so it counts as set only with a non-empty target path.
+		/// WriteAsXml writes the element exactly when this value is true.
+		/// </remarks>
+		public Boolean HasProvidedModeGroupRef
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(this.ProvidedModeGroupRef.TargetPath);
 			}
 		}
 
@@ -119,6 +151,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the mandatory 'QUEUE-LENGTH' element is set.
+		/// </summary>
+		/// <remarks>
+		/// WriteAsXml writes the element exactly when this value is true.
+		/// </remarks>
+		public Boolean HasQueueLength
+		{
+			get
+			{
+				return _queueLength != null;
+			}
+		}
+
 		private VariationPoint _variationPoint;
 		/// <summary>
 		/// Gets or sets the content of the 'VARIATION-POINT' element. 
@@ -164,6 +210,65 @@
 		}
 		#endregion // Add-Methods
 
+		#region Completeness
+		/// <summary>
+		/// Gets a value indicating whether all mandatory child elements are set.
+		/// </summary>
+		/// <remarks>
+		/// Only the presence of the direct children is checked, neither their meaning nor the
+		/// content of the optional children.
+		/// </remarks>
+		public Boolean IsComplete
+		{
+			get
+			{
+				return GetMissingMandatoryElements().Length == 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the XML names of the mandatory child elements that are not set.
+		/// </summary>
+		/// <returns>The element names in document order; empty if the policy is complete.</returns>
+		public String[] GetMissingMandatoryElements()
+		{
+			// Same order as in WriteAsXml.
+			List<String> missing = new List<String>();
+			if (!HasEnhancedModeApi)
+			{
+				missing.Add("ENHANCED-MODE-API");
+			}
+			if (!HasProvidedModeGroupRef)
+			{
+				missing.Add("PROVIDED-MODE-GROUP-REF");
+			}
+			if (!HasQueueLength)
+			{
+				missing.Add("QUEUE-LENGTH");
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// Throws if at least one mandatory child element is not set.
+		/// </summary>
+		/// <remarks>
+		/// WriteAsXml does not call this method; call it before writing if an incomplete policy must
+		/// not be written.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// A mandatory element is missing; the message names all missing elements.
+		/// </exception>
+		public void EnsureComplete()
+		{
+			String[] missing = GetMissingMandatoryElements();
+			if (missing.Length > 0)
+			{
+				throw new InvalidOperationException("The BswModeSenderPolicy lacks mandatory elements: " + String.Join(", ", missing) + ".");
+			}
+		}
+		#endregion // Completeness
+
 		#region Visitor
 
 		public override void AcceptVisitor(IVisitor visitor)
@@ -200,7 +305,7 @@
 				xmlWriter.WriteEndElement();
 			}
 
-			if (_enhancedModeApi != null)
+			if (HasEnhancedModeApi)
 			{
 				xmlWriter.WriteStartElement("ENHANCED-MODE-API", XmlFormatHelpers.NamespaceUrl);
 				xmlWriter.WriteString(EnhancedModeApi);
@@ -209,14 +314,14 @@
 
 			// The reference element is written only when it has a non-empty target path, since the
 			// object itself always exists.
-			if ((this.ProvidedModeGroupRef != null) && (!String.IsNullOrEmpty(this.ProvidedModeGroupRef.TargetPath)))
+			if (HasProvidedModeGroupRef)
 			{
 				xmlWriter.WriteStartElement("PROVIDED-MODE-GROUP-REF", XmlFormatHelpers.NamespaceUrl);
 				this.ProvidedModeGroupRef.WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
 
-			if (_queueLength != null)
+			if (HasQueueLength)
 			{
 				xmlWriter.WriteStartElement("QUEUE-LENGTH", XmlFormatHelpers.NamespaceUrl);
 				xmlWriter.WriteString(QueueLength);
